Dividing an amount by more than one divisor in a filter, such as a total by units and then by days, means nesting one Divide inside another by hand. It is easy to nest on the wrong side and get a different quotient. Let callers construct a Divide from a dividend and any number of divisors, applied left to right. Existing two-operand use must behave as before.

The two-operand constructor hands exactly one dividend and one divisor to the base, declared as OperatorArity.Binary. A caller who wants total / units / days therefore has to write new Divide(new Divide(total, units), days). Nothing helps them pick the right side. Division is not associative, so putting the inner Divide in the divisor slot still compiles but means something else. With 1200, 4 and 3, the correct nesting gives 1200 / 4 = 300, then 300 / 3 = 100. The wrong one gives 1200 / (4 / 3) = 900.

I want a constructor that takes the dividend, the first divisor and a params array of further ones. It keeps the expression binary: everything except the last divisor folds into a nested Divide that becomes the dividend, and the last divisor goes into the ordinary divisor slot. Raising the arity or storing extra operands would be the other route, but the Divisor setter writes Operands[1] and the operator is declared binary, so whatever reads these expressions probably expects two operands. Multiplying the divisors together would also give the same quotient mathematically, but it brings in another operator and can round differently.

For new Divide(total, units, days) there is no matching constructor today, so the call does not compile. With the new one, the loop runs once: the running result becomes Divide(total, units), the pending divisor becomes days, and the base receives those two. With a fourth argument the loop runs twice and the nesting goes one level deeper on the left. An empty array skips the loop, so the base gets the original dividend and divisor, the same as the two-operand form.

A plain new Divide(a, b) still binds to the existing constructor, because C# prefers it over the expanded params form. The operator factory in the base class creates new Divide() with no arguments, and that is unaffected since the new constructor needs at least two. A null array throws ArgumentNullException, in line with the documented handling of null operands. That check sits in the helper evaluated first, so the helper that reads Length never sees null. A null element flows into either a nested two-operand Divide or the base call, which should reject it as they do for null operands now. One visible consequence is that Dividend on a chained expression returns the nested quotient rather than the first argument, so the documentation has to say so.

Tests should pin the shape for three and four arguments: Divisor is the last argument, and Dividend is a Divide built from the earlier ones in order, nested on the left. They should also cover the empty array, a null array and a null in the middle. I still have to check that the base accepts a Divide as an operand; it is probably fine, since Divide passes ExpressionType.Number for itself.

@@ -23,6 +23,18 @@
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref>dividend</paramref> or <paramref>divisor</paramref> is null.</exception>
       public Divide(Expression dividend, Expression divisor)
          : base(OperatorType.Divide, OperatorArity.Binary, ExpressionType.Number, ExpressionTypes.Number, dividend, divisor)
+      { }
+
+      /// <summary>
+      /// Constructs the Divide object from a dividend and several divisors, applied from left to right. (Expression = ((Dividend / Divisor) / Further1) / Further2.)
+      /// The last divisor becomes the Divisor of this object; the division by all the earlier ones becomes its Dividend.
+      /// </summary>
+      /// <paramref name="dividend" >The dividend</paramref>
+      /// <paramref name="divisor" >The first divisor</paramref>
+      /// <paramref name="furtherDivisors" >The divisors to apply after the first one, in order</paramref>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if any of the given expressions or the <paramref>furtherDivisors</paramref> array is null.</exception>
+      public Divide(Expression dividend, Expression divisor, params Expression[] furtherDivisors)
+         : base(OperatorType.Divide, OperatorArity.Binary, ExpressionType.Number, ExpressionTypes.Number, DivideByAllButLast(dividend, divisor, furtherDivisors), GetLastDivisor(divisor, furtherDivisors))
       { }
 
       /// <summary>
@@ -70,5 +82,26 @@
             Operands[1] = value;
          }
       }
+
+      // Nests on the dividend side, because division is not associative.
+      private static Expression DivideByAllButLast(Expression dividend, Expression divisor, Expression[] furtherDivisors)
+      {
+         if (furtherDivisors == null)
+            throw new ArgumentNullException("furtherDivisors");
+
+         Expression result = dividend;
+         Expression pending = divisor;
+         foreach (Expression further in furtherDivisors)
+         {
+            result = new Divide(result, pending);
+            pending = further;
+         }
+         return result;
+      }
+
+      private static Expression GetLastDivisor(Expression divisor, Expression[] furtherDivisors)
+      {
+         return furtherDivisors.Length == 0 ? divisor : furtherDivisors[furtherDivisors.Length - 1];
+      }
    }
 }
